Once a dungeon build has started, nothing can stop it. Someone who backs out of loading still pays for every remaining stage, and the finished world is then delivered to a listener that no longer wants it. A caller should be able to abandon a build that is pending or running. The build should stop when its current stage ends, clean up whatever it has made so far, never deliver a world, and tell the caller once it has stopped. Builds that nobody abandons must behave as they do today, and a world already delivered must never be touched.

The generator has one exit today. Inside the while(crashed) loop it starts the cell, room, corridor and world stages in turn, with nothing between them that could end the run early. After the loop it logs the time taken, waits a frame and dispatches the world through dunGenCompleteSignal. No public member lets a caller say that the result is no longer wanted.

That matters because a build is spread over coroutines, so the rest of the game keeps running meanwhile and can change its mind. GameLoader subscribes with addOnce and starts generate through CR, so its handler is called whenever the build finishes, whatever the player has done since. Removing the listener would only hide the result: the remaining stages would still run, and whatever they create would still exist.

I want a cancel method that records a request, and a generate that looks at the request at safe points. The alternative is to stop the coroutine from outside through CR, but a stage interrupted halfway could leave half-built objects, and its cleanUp is probably written for a stage that has run to its end. Checking only between stages means each stage object that exists when I clean up has finished its own generate. The price is latency: a request waits for the current stage, which seems a fair trade for a predictable state.

The checks sit at the top of the loop and after each of the cell, room, corridor and world stages. The one at the top covers a request made before the first stage starts, and also one made between a failed attempt and the next, so a cancelled build does not begin another attempt. I put none directly after the feature stage, because both outcomes already reach a check: a crash goes back round to the top of the loop, and a success falls through to the code after it.

All the early exits are plain breaks, so they land in one place after the loop. There the completion message is skipped if a request is pending, the existing one-frame wait stays, and a single test just before the dispatch decides between abandoning and delivering. Testing after that wait is deliberate, since a request can still arrive during that frame. In that narrow case the log has already said the build is complete, which is true of the generation itself, yet the world is still not sent.

cleanUp cannot be reused as it stands. It calls cleanUp on all five stage objects without checking them, and its own comment says that each must already exist. Take a request made while rooms are being generated: cellGen and roomGen exist, but corridorGen, worldGen and featureGen are null on a first attempt. The present body would clean the first two and then throw a NullReferenceException on corridorGen. With a null test around each call it cleans the two that exist, passes over the other three, and keeps the same order for a full pass.

A subtler problem comes from reusing one DunGenMain for a second build. On success the present code drops config and world but keeps the five stage references. If a second build were cancelled before its first stage, cleanUp would find the stages of the first build and clean those up, which could well tear down the dungeon the player is standing in. So after a successful dispatch I set the stage references to null without cleaning them, because their output now belongs to the listener.

The caller also needs to know when the build has really stopped, because the stop is not immediate. I give it a second signal, dunGenCancelledSignal, dispatched in place of dunGenCompleteSignal. It carries the config of the abandoned build as its single argument, the same shape as the existing dispatch of the world, so a listener can tell which build ended. Sending a null world through dunGenCompleteSignal instead would be a trap: WorldTests casts args[0] straight to WorldModel, and a loader that does the same would carry on with nothing.

The order inside the abandoning branch matters too. I copy config to a local, clean up, clear config and world, and only then dispatch. A listener may therefore call initWithConfig from inside the handler and its new config survives, because after the dispatch the coroutine only runs yield break.

cancel uses config to decide whether there is anything to abandon. The generator drops config after delivering, and initWithConfig supplies a new one, so a non-null config means a build is pending or running. Without one, cancel does nothing. A request made after initWithConfig but before generate runs is kept and honoured when it does. initWithConfig clears the request, so one left over from a build that was never started cannot kill the next. The consequence is that a caller who reuses the object must wait for the cancelled signal before initialising again, otherwise the request is lost; I state that in the comment on cancel.

Two concrete runs show the difference. If the player leaves during the room stage, today the corridor, world and feature stages still follow and the handler receives a WorldModel. With the request recorded, the loop breaks after the room stage, two stage objects are cleaned, and the cancelled signal fires once with the config. If nobody calls cancel, cancelRequested stays false, every check falls through, the message is logged at the same point with the same text, and the same world goes out.

Existing callers keep working untouched: the constructor, initWithConfig, generate and dunGenCompleteSignal keep their signatures. One thing for a caller that adopts cancel and reuses the object: a listener added with addOnce to dunGenCompleteSignal is not consumed by a cancelled build, so it probably stays registered and receives the next finished world. That is reasonable for a retry, but worth knowing.

Tests should pin down a request during each stage, checking that the cancelled signal fires exactly once with the right config and that no world arrives. They should also cover a request before generate starts, a request with nothing pending, a new build started from inside the cancelled handler, and a second build cancelled early after a first one succeeded, with the first world left intact. A plain run with a fixed seed should still deliver its world as before.

@@ -3,6 +3,8 @@
  * generator. generate then runs cell, room, corridor, world and feature generation in sequence,
  * each stage reading the one before. If feature generation reports a crash, every stage is cleaned
  * up and the whole pipeline reruns. The finished world is sent through dunGenCompleteSignal.
+ * cancel abandons a build at the next stage boundary: the stages made so far are cleaned up and
+ * dunGenCancelledSignal is sent instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 public class DunGenMain {
 
     public Signal dunGenCompleteSignal = new Signal();
+    // Sent with the config of the abandoned build, once that build has stopped and been cleaned up.
+    public Signal dunGenCancelledSignal = new Signal();
+
+    // Set by cancel and read by generate between stages.
+    private bool cancelRequested = false;
 
     private const string SEED_SALT = "TinyKeep6";
     private DunGenConfig config;
@@ -38,10 +45,24 @@
         int seedHashCode = seed.GetHashCode();
         Debug.Log("DunGen init with seed:" + seed + " hashed:" + seedHashCode);
         ParkMiller.createInstance(seedHashCode);
+        cancelRequested = false;
+    }
+
+    /// <summary>
+    /// Abandons the pending or running build. The current stage still runs to its end, so wait for
+    /// dunGenCancelledSignal before calling initWithConfig again, which clears the request.
+    /// Does nothing when there is no build to abandon.
+    /// </summary>
+    public void cancel() {
+        if(config == null) {
+            return;
+        }
+        cancelRequested = true;
     }
 
     /// <summary>
     /// initWithConfig must run first, since this reads config and relies on the seeded generator.
+    /// Ends with either dunGenCompleteSignal or, after a cancel, dunGenCancelledSignal.
     /// </summary>
     public IEnumerator generate() {
 
@@ -55,23 +76,38 @@
         // ParkMiller is seeded only in initWithConfig, so a retry continues the random stream
         // where the failed attempt left it and builds a different layout.
         while(crashed) {
+            if(cancelRequested) {
+                break;
+            }
             crashed = false;
 
             // generate cells
             cellGen = new CellGen(config);
             yield return CR.getInstance().startCoroutine(cellGen.generate);
+            if(cancelRequested) {
+                break;
+            }
 
             // build room graph with cells
             roomGen = new RoomGen(config, cellGen.allCells);
             yield return CR.getInstance().startCoroutine(roomGen.generate);
+            if(cancelRequested) {
+                break;
+            }
 
             // build corridor bones with edges and capture corridors with cells
             corridorGen = new CorridorGen(config, roomGen);
             yield return CR.getInstance().startCoroutine(corridorGen.generate);
+            if(cancelRequested) {
+                break;
+            }
 
             // combine rooms and corridors into a world
             worldGen = new WorldGen(config, cellGen, roomGen, corridorGen);
             yield return CR.getInstance().startCoroutine(worldGen.generate);
+            if(cancelRequested) {
+                break;
+            }
             world = worldGen.world;
 
             // add other bits and bobbles
@@ -90,10 +126,30 @@
         float timeFinished = Time.realtimeSinceStartup;
         float timeTaken = timeFinished - timeStarted;
 
-        Debug.Log("DunGen complete in " + timeTaken + " seconds!");
+        if(!cancelRequested) {
+            Debug.Log("DunGen complete in " + timeTaken + " seconds!");
+        }
         yield return null;
 
+        // State is cleared before the dispatch, so a listener may call initWithConfig right away.
+        if(cancelRequested) {
+            DunGenConfig abandoned = config;
+            cleanUp();
+            config = null;
+            world = null;
+            dunGenCancelledSignal.dispatch(abandoned);
+            yield break;
+        }
+
         dunGenCompleteSignal.dispatch(world);
+
+        // The world now belongs to the listener. The stages are let go without a clean up, so that
+        // cancelling a later build cannot reach them.
+        cellGen = null;
+        roomGen = null;
+        corridorGen = null;
+        worldGen = null;
+        featureGen = null;
 
         // With config dropped, generate cannot run again until initWithConfig supplies a new one.
         config = null;
@@ -103,19 +159,29 @@
     }
 
     /// <summary>
-    /// Releases all five stage objects. Each must already exist, which holds only after a full pass
-    /// of the pipeline.
+    /// Releases every stage object that exists. A cancelled build can stop before the later stages
+    /// are created, so any of them may be missing.
     /// </summary>
     private void cleanUp() {
-        cellGen.cleanUp();
+        if(cellGen != null) {
+            cellGen.cleanUp();
+        }
         cellGen = null;
-        roomGen.cleanUp();
+        if(roomGen != null) {
+            roomGen.cleanUp();
+        }
         roomGen = null;
-        corridorGen.cleanUp();
+        if(corridorGen != null) {
+            corridorGen.cleanUp();
+        }
         corridorGen = null;
-        worldGen.cleanUp();
+        if(worldGen != null) {
+            worldGen.cleanUp();
+        }
         worldGen = null;
-        featureGen.cleanUp();
+        if(featureGen != null) {
+            featureGen.cleanUp();
+        }
         featureGen = null;
     }
 }
